The price overlay works or fails in silence. If the window styles do not take, the hit-test hook is not attached, the DPI reads as zero, the cursor lies off the given monitor, or a successful scan has no price to show, nothing records it. Nor is there any record of when the box appears, why it stays, how far it is shifted, or what closes it. The overlay should leave a readable, culture-independent account of these events in the standard trace output, without flooding it on repeated refreshes. What the user sees, and how callers use the overlay, must stay the same.

The overlay is a window nobody can click, focus or inspect easily, so when it misbehaves the only evidence is what someone remembers seeing. The present lines make that worse, because every step that can go wrong is followed by code that carries on as if it had gone right. I want each of those steps to say something when its result is not the expected one, and I want a short account of the normal life of the box to read them against.

The first silent spot is the SourceInitialized handler. It ORs four extended styles into the current value, writes them with Native.SetExtendedStyle and never looks again. If the pass-through style does not stick, the overlay could catch clicks meant for whatever is below it, and nothing records that. The cheapest reliable check is to read the styles back with the getter the handler already uses and compute which wanted bits are absent. I prefer that to relying on a return value or a last-error code, because how Native declares those would have to be checked first, while the read-back gives the answer directly.

The same handler attaches the hit-test hook through a null-conditional call. When HwndSource.FromHwnd gives null, the hook is skipped without a word. I keep the conditional call, so the overlay still opens in that case, but hold the source in a local and warn when it is null. Both checks run once per window, so they cost nothing worth measuring.

DPI is the next one. DipPerPixel turns a zero DPI into a factor of 1, which is a sensible fallback but also means a box sized and placed wrongly on a scaled monitor, with no hint as to why. The fallback value stays at 1; only a warning goes with it. For any other DPI the result is still 96.0 divided by it, so 144 gives about 0.667 as before.

PlaceOnMonitor moves the window, reads the DPI, sets the DIP sizes and then applies the pixel bounds a second time. Its sizes are right only if the DPI read between the two moves is the one that holds at the end. I therefore read it once more after the second move and warn if the factor has changed. I do not recompute the sizes there: that would change the layout, and this work is about seeing the problem. An ordinary note also gives the monitor, the factor and the canvas size. For a 2560 by 1440 monitor at the origin at 144 DPI it reports 0.667 DIP per pixel and a canvas of 1706.7 x 960 DIP, where today the same call says nothing.

PlaceBox clamps the box so it stays on the monitor. That is correct, but from the outside a clamped box and a misplaced box look alike. Splitting each expression into the wanted position and the clamped one lets me compare them and note the shift. The arithmetic, bounds and order of the two Canvas calls are the same as now, so the box lands exactly where it lands today.

Two inputs show this, both at 96 DPI on a monitor of 1000 by 750 at the origin, with a box that measures 80 by 28. With the cursor at 300,500 the wanted left is 324 and the wanted top is 456; both are inside the bounds, so the box goes there and no shift is noted. With the cursor at 980,5 the wanted left is 1004 and the wanted top is -39; the upper bound for left is 912, so the box goes to 912,8. The present lines give the same two positions, but only the new ones report a move from 1004,-39 to 912,8.

A cursor that is not on the monitor at all is a different matter, since the two values then disagree before any placement happens. With the cursor at 1200,500 on that same monitor, clamping pulls the box to left 912 and hides the mismatch. ShowFeedback now warns when monitor.Contains(cursor) is false. Rectangle.Contains excludes the right and bottom edges, so x equal to 1000 counts as outside, which is right for pixel coordinates. I also warn when the state is Succeeded and there is no price to display, because a box that claims success without a value is what a user would describe as an empty overlay.

The feedback note includes the window's opacity. The main window clamps its opacity setting between 0 and 1, so 0 is a legal value, and a fully transparent card would look just like a card that was never shown. Having that number next to the state and the cursor settles the question in one line.

For the lifetime, RefreshLifetime today starts the timer only when the window is visible and the scan has succeeded or failed. I keep that condition but split it, so that a visible box either reports its countdown or reports that it stays open. A hidden overlay still gets no timer and now returns early, after the timer has already been stopped. One caller sets half a second through SetAppearance; a succeeded scan there would be noted as closing in 0.5 s.

Dismiss has two kinds of caller, the timer tick and everybody else, and the present code cannot tell them apart. I move the body into a private overload that takes the cause and leave the parameterless internal method in place as a forward to it. An optional parameter on the existing method would also serve direct calls, but it would break any use of Dismiss as a plain action, so the overload is safer. The note has to come before SetState resets the state to Idle, otherwise every dismissal would claim to be idle. It is written only when the window is visible, so dismissing an already hidden overlay stays quiet.

The time on screen comes from a tick count taken just before Show, and only on the branch that actually shows the window. Further feedback on a visible box therefore does not restart it, and the figure covers the whole appearance, not just the last state. Environment.TickCount64 is monotonic, which a wall clock is not.

For the output I use System.Diagnostics.Trace, since it needs no setup and no new dependency; whether the program has a log of its own that should listen to it still has to be checked. Messages go in as FormattableString and are rendered with the invariant culture, so a decimal comma does not make two machines' traces differ. RefreshLifetime is internal and may well be called repeatedly while the cursor rests, so an ordinary note identical to the previous one is dropped. Warnings are never dropped: they are rare, and their repetition is itself informative. Both helpers are conditional on TRACE, so a build without that symbol does not even format the text.

A test should attach a listener and pin a few things: a cursor outside the monitor gives one warning from ShowFeedback, two successive refreshes in the same state give one lifetime note, and a timeout and an explicit Dismiss name different causes with the state that held before the reset. It should also confirm that ScanState is still Idle after a timeout, which existing checks already look at. On the first show the order is worth knowing when reading a trace, because the handler runs inside Show: the placement notes come before the feedback note, and the lifetime note comes last.

@@ -6,6 +6,7 @@
  * Dismiss, which clears the quote and text and hides. Native styles and placement need the window
  * handle, so they also run once at SourceInitialized.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -37,6 +38,10 @@
     System.Drawing.Point _cursor;
     ItemQuote? _quote;
     ItemValueThresholds _thresholds = ItemValueThresholds.Default;
+    /// <summary>Tick count when the hidden overlay was last shown; Dismiss reports the time on screen.</summary>
+    long _shownAt;
+    /// <summary>The last note traced, so a refresh with an unchanged outcome is traced once.</summary>
+    string _lastNote = "";
     /// <summary>
     /// The state lives in the edge decoration; RefreshLifetime reads it to decide whether the box
     /// may time out.
@@ -70,15 +75,22 @@
         SourceInitialized += (_, _) =>
         {
             var handle = new WindowInteropHelper(this).Handle;
-            Native.SetExtendedStyle(handle, new(Native.GetExtendedStyle(handle).ToInt64() |
-                WS_EX_LAYERED | WS_EX_TRANSPARENT | WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW));
+            const long wanted = WS_EX_LAYERED | WS_EX_TRANSPARENT | WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW;
+            Native.SetExtendedStyle(handle, new(Native.GetExtendedStyle(handle).ToInt64() | wanted));
+            // Read back, because a style that did not take shows up only as stolen clicks or focus.
+            var missing = wanted & ~Native.GetExtendedStyle(handle).ToInt64();
+            if (missing != 0)
+                Warn($"extended styles 0x{missing:X} did not take; the overlay may catch input");
             // Every non-client hit test is answered as transparent, so the overlay never catches
             // the mouse.
-            HwndSource.FromHwnd(handle)?.AddHook(HitTest);
+            var source = HwndSource.FromHwnd(handle);
+            source?.AddHook(HitTest);
+            if (source is null)
+                Warn($"no window source for the handle; the hit-test hook is not attached");
             PlaceOnMonitor();
             PlaceBox();
         };
-        _timer.Tick += (_, _) => Dismiss();
+        _timer.Tick += (_, _) => Dismiss("lifetime ran out");
         Closed += (_, _) => _timer.Stop();
     }
 
@@ -113,8 +125,18 @@
             if (changed) PlaceOnMonitor();
             PlaceBox();
         }
+        // Clamping would otherwise hide a cursor and monitor that do not belong together.
+        if (!monitor.Contains(cursor))
+            Warn($"cursor {cursor} lies outside monitor {monitor}");
+        if (state == PriceScanState.Succeeded && displayed is null)
+            Warn($"the scan succeeded but there is no price to display");
         if (!IsVisible)
+        {
+            _shownAt = Environment.TickCount64;
             Show();
+        }
+        // Opacity is included because a fully transparent box looks like one that never appeared.
+        Note($"feedback {state} at {cursor}, opacity {Opacity:0.##}");
         RefreshLifetime();
     }
 
@@ -134,12 +156,25 @@
     {
         _timer.Stop();
         // Idle and in-flight states leave the timer stopped, so the box stays until a later call.
-        if (IsVisible && ScanState is PriceScanState.Succeeded or PriceScanState.Failed) _timer.Start();
-    }
-
-    internal void Dismiss()
+        if (!IsVisible) return;
+        if (ScanState is PriceScanState.Succeeded or PriceScanState.Failed)
+        {
+            _timer.Start();
+            Note($"{ScanState}: closes in {_timer.Interval.TotalSeconds:0.##} s");
+        }
+        else
+            Note($"{ScanState}: no countdown, the box stays open");
+    }
+
+    internal void Dismiss() => Dismiss("dismissed by caller");
+
+    /// <summary>Hides the box and traces the cause, so a timeout can be told from an explicit call.</summary>
+    void Dismiss(string cause)
     {
         _timer.Stop();
+        // Traced before the reset below, while the state is still the one the user saw.
+        if (IsVisible)
+            Note($"{cause} in state {ScanState} after {(Environment.TickCount64 - _shownAt) / 1000.0:0.0} s on screen");
         // Resetting to Idle keeps a hidden overlay from reporting a finished scan.
         _edges.SetState(PriceScanState.Idle);
         _quote = null;
@@ -162,6 +197,11 @@
         Height = _canvas.Height = _monitor.Height * dip;
         Native.SetWindowPos(handle, Native.HWND_TOPMOST, _monitor.X, _monitor.Y, _monitor.Width, _monitor.Height,
             Native.SWP_NOACTIVATE);
+        Note($"monitor {_monitor} at {dip:0.###} DIP per pixel, canvas {Width:0.#} x {Height:0.#} DIP");
+        // The sizes above are right only if the DPI read between the two moves still holds.
+        var settled = DipPerPixel(handle);
+        if (settled != dip)
+            Warn($"scale changed from {dip:0.###} to {settled:0.###} DIP per pixel during placement");
     }
 
     void PlaceBox()
@@ -172,17 +212,43 @@
         // The box starts 24 pixels right of the cursor, converted to DIPs, with an 8-DIP margin;
         // Math.Max keeps the upper bound at least 8 so Clamp cannot throw when the box is wider
         // than the window.
-        Canvas.SetLeft(_box, Math.Clamp((_cursor.X - _monitor.X + 24) * dip, 8, Math.Max(8, Width - size.Width - 8)));
+        var wantedLeft = (_cursor.X - _monitor.X + 24) * dip;
+        var left = Math.Clamp(wantedLeft, 8, Math.Max(8, Width - size.Width - 8));
+        Canvas.SetLeft(_box, left);
         // The box's bottom sits 16 DIPs above the cursor; near the monitor's top it is pushed down
         // to 8.
-        Canvas.SetTop(_box, Math.Clamp((_cursor.Y - _monitor.Y) * dip - size.Height - 16, 8, Math.Max(8, Height - size.Height - 8)));
-    }
+        var wantedTop = (_cursor.Y - _monitor.Y) * dip - size.Height - 16;
+        var top = Math.Clamp(wantedTop, 8, Math.Max(8, Height - size.Height - 8));
+        Canvas.SetTop(_box, top);
+        if (left != wantedLeft || top != wantedTop)
+            Note($"box moved from {wantedLeft:0.#},{wantedTop:0.#} to {left:0.#},{top:0.#} DIP to stay on the monitor");
+    }
+
+    /// <summary>Traces an ordinary step in the invariant culture, skipping a repeat of the last one.</summary>
+    [Conditional("TRACE")]
+    void Note(FormattableString message)
+    {
+        var text = FormattableString.Invariant(message);
+        if (text == _lastNote) return;
+        _lastNote = text;
+        Trace.WriteLine(text, nameof(ItemPriceOverlay));
+    }
+
+    /// <summary>Traces a step whose result is not the expected one; repeats are kept.</summary>
+    [Conditional("TRACE")]
+    static void Warn(FormattableString message) =>
+        Trace.TraceWarning($"{nameof(ItemPriceOverlay)}: {FormattableString.Invariant(message)}");
 
     static double DipPerPixel(IntPtr handle)
     {
         var dpi = Native.GetDpiForWindow(handle);
         // A zero DPI is treated as 96, meaning one DIP per pixel.
-        return dpi == 0 ? 1 : 96.0 / dpi;
+        if (dpi == 0)
+        {
+            Warn($"the window DPI reads as zero; one DIP per pixel is assumed");
+            return 1;
+        }
+        return 96.0 / dpi;
     }
 
     static nint HitTest(nint hwnd, int message, nint wParam, nint lParam, ref bool handled)
